A group whose XML repeats a property element name cannot be loaded at all: the second occurrence raises an exception and the whole group is lost, although its other data is fine. A property with several values should load with every value kept, in document order. Properties that occur once must still be held as plain strings, so existing readers are unaffected. Since a property can then hold one value or several, code in this assembly also needs one way to ask a group for all the values of a property, whatever the number, including none.

When a group is parsed from XML, each child of the properties element goes straight into the bag with `this.Properties.Add(property.LocalName, property.Value)`. `Dictionary.Add` refuses a key that is already present, so the second element with the same local name throws an `ArgumentException`. The summary above `Deserialize` even states this as a known trait. Because `Deserialize` runs inside the constructor, the exception leaves the caller with no `Group` object, not merely with one property missing.

The cost probably goes beyond a single group. Both group collections build their members by passing a node's outer XML to this constructor, and presumably they do so for one node after another. If neither catches the exception, which still has to be checked, one group with a repeated property stops the whole collection from loading. A repeated element is an ordinary way for XML to express several values, so I want to treat it as data and not as an error.

Take a properties element holding `<owner>ops</owner><role>Readers</role><role>Writers</role>`. Today `owner` is stored as "ops", the first `role` is stored as "Readers", and the second `role` throws, so nothing survives. With the new code `owner` is still the string "ops", while `role` holds a `List<string>` containing "Readers" and then "Writers". If the second `role` element is left out, both versions give the same result: two entries, both plain strings.

The smallest repair would be to assign through the indexer so that the last value wins, or to skip names already seen. Either would stop the exception, but it would silently throw away values, and for something like a list of roles that is arguably worse than a loud failure. Joining the values with a separator is no better, because the separator may occur inside a value and the reader could not split the text reliably. Keeping the values apart is the only choice that loses nothing.

I also considered storing every property as a list, which would give a uniform shape. That would break any reader that takes a value out of `Properties` and treats it as a string, and `Properties` is part of `IGroup`, so such readers probably exist. Hence the mixed form: `AddProperty` stores the first value as a string and replaces it with a list only when the same name turns up again. A third occurrence finds the list already there and appends to it. The only entries whose type is new are those that could not be loaded before, and the summary on `Properties` now says so.

The price of the mixed form is that a reader who cares about several values would have to test the type each time. `GetPropertyValues` takes that over. It returns a new list with no items when the name is absent or its value is null, one item for a single value, and all items for a repeated one. A plain string is not an `IEnumerable<string>`, so it falls into the single-value branch and is not split into characters. Since the result is a copy, a caller can change it without altering the group. I leave it off the interface, because extending `IGroup` would affect other implementers.

Some edges deserve a thought. Names are still compared by `LocalName` and with the dictionary's ordinary case-sensitive comparison, so `Role` and `role` remain two properties, while two elements that differ only in prefix now share one entry where they used to collide. An empty element counts as a value, so `<role/>` followed by `<role>Writers</role>` gives an empty string and "Writers". The cast to string in `AddProperty` is safe because its only use is in `Deserialize`, which the constructor calls on a freshly created dictionary, so anything found there is either a string or a list that `AddProperty` itself stored.

The comments need attention too. The note on the XML constructor explains that the dictionary must exist first because the first `Add` would throw on null. The first thing to touch it is now a lookup, so the wording has to follow, though the reason for creating the dictionary early is the same. The sentence about duplicate names throwing becomes false and has to describe the new outcome.

A test should load the example above and pin down that `owner` is exactly a string, that `role` yields both values in order, and that a third repeat extends the same entry instead of nesting a list within a list. It should also call `GetPropertyValues` for a repeated, a single and an unknown name, expecting two, one and no items. One more case is worth having: a group built from a name and a null description should return an empty list for "description", and changing a returned list should leave `Properties` untouched.

@@ -22,7 +22,7 @@
 		}
 		/// <summary>
 		/// The dictionary is created before Deserialize runs because Deserialize only adds to
-		/// Properties, and the first Add would throw on a null dictionary.
+		/// Properties, and the first lookup there would throw on a null dictionary.
 		/// </summary>
 		internal Group(string serializedGroup)
 		{
@@ -40,6 +40,32 @@
 			this.Properties.Add("description", description);
 		}
 
+		/// <summary>
+		/// Returns every value of a property as a new list, whether Properties holds one or several.
+		/// A name that is absent or set to null gives an empty list.
+		/// </summary>
+		internal IList<string> GetPropertyValues(string name)
+		{
+			List<string> result = new List<string>();
+			object value;
+
+			if (this.Properties.TryGetValue(name, out value) && value != null)
+			{
+				IEnumerable<string> values = value as IEnumerable<string>;
+
+				if (values != null)
+				{
+					result.AddRange(values);
+				}
+				else
+				{
+					result.Add(value.ToString());
+				}
+			}
+
+			return result;
+		}
+
 		#region IGroup Members
 
 		public string GroupID
@@ -54,6 +80,10 @@
 			set { this._name = value; }
 		}
 
+		/// <summary>
+		/// A property read from XML is a string, or a List of strings if its element name repeats.
+		/// GetPropertyValues reads both forms alike.
+		/// </summary>
 		public IDictionary<string, object> Properties
 		{
 			get { return this._properties; }
@@ -62,7 +92,32 @@
 
 		#endregion
 		/// <summary>
-		/// Duplicate property element names make Dictionary.Add throw.
+		/// Stores the first value of a name as a plain string, and replaces it with a list in
+		/// document order once the same name comes again.
+		/// </summary>
+		private void AddProperty(string name, string value)
+		{
+			object existing;
+
+			if (!this.Properties.TryGetValue(name, out existing))
+			{
+				this.Properties.Add(name, value);
+				return;
+			}
+
+			List<string> values = existing as List<string>;
+
+			if (values == null)
+			{
+				values = new List<string>();
+				values.Add((string)existing);
+				this.Properties[name] = values;
+			}
+
+			values.Add(value);
+		}
+		/// <summary>
+		/// Duplicate property element names are kept as several values of one property.
 		/// </summary>
 		private void Deserialize(string serializedGroup) 
 		{
@@ -79,7 +134,7 @@
                 {
                     foreach (XPathNavigator property in nodeIterator)
                     {
-                        this.Properties.Add(property.LocalName, property.Value);
+                        AddProperty(property.LocalName, property.Value);
                     }
                 }
             }
